When a pair of frames is requested before the media has opened and the left position is 0, the grab never starts on open, so the start of a file cannot be shown that way. Such a request should be honoured, while opening with nothing requested must still grab nothing.

When the media opens, the handler looks at `_waitingPosition.Key` and seeks only if it is above 0. The field has no initial value, so it starts as the default pair (0, 0), and the check uses that zero to mean that nobody has asked for anything. But 0 is also a perfectly good position: the first moment of the file. The two meanings share one value, and the real request loses.

Simply relaxing the comparison to accept 0 would be wrong, because then the untouched default would pass too and every open would trigger a grab nobody wanted. The empty state needs a value of its own. I considered a separate boolean recording that a request exists, but it would have to be kept in step with the pair. Starting the field at a negative position, given a name, keeps everything in the one field and needs only the comparison on open to follow. It also leaves a negative left position refused on open, as it is now.

Take a waiting pair of (0, 5000) when the media opens. Today 0 > 0 is false and nothing is sought. With the empty marker at -1 the test becomes 0 > -1, the pair becomes the current one and the player seeks to 0. With no request, the pair is (-1, -1), -1 > -1 is false, and the open stays quiet as before. A pair of (1000, 2000) passes both tests and behaves the same.

The comment above the check says that the left position must be above 0, so it has to change as well. A test should pin down three opens: one with no request, one with left at 0, and one with a positive left. It still has to be checked with a real player that seeking to 0 straight after opening presents a fresh frame, since the grab probably relies on that frame arriving.

@@ -31,9 +31,15 @@
         private KeyValuePair<long, long> _currentPosition;
         /// <summary>
         /// Only the latest request is kept: calls for (1000, 2000) and then (3000, 4000) during a
-        /// grab leave only the second pair to be grabbed next.
+        /// grab leave only the second pair to be grabbed next. Holds NoPosition on both sides until
+        /// the first request, because 0 is a valid position.
         /// </summary>
-        private KeyValuePair<long, long> _waitingPosition;
+        private KeyValuePair<long, long> _waitingPosition = new KeyValuePair<long, long>(NoPosition, NoPosition);
+        /// <summary>
+        /// Marks a position that has not been requested. It is below every valid position, the
+        /// start of the file included.
+        /// </summary>
+        private const long NoPosition = -1;
 
         private Image _leftImage;
         private BitmapSource _leftBitmapSouce;
@@ -100,8 +106,9 @@
             base.OnPlaybackEvent(sender, e);
             if (e.Event == PlaybackEvent.MediaOpened)
             {
-                // On open, a waiting request starts only if its left position is above 0.
-                if (_waitingPosition.Key > 0)
+                // On open, a waiting request starts if its left position is 0 or above; without a
+                // request the position is still NoPosition and nothing is grabbed.
+                if (_waitingPosition.Key > NoPosition)
                 {
                     _currentPosition = _waitingPosition;
                     Seek(_currentPosition.Key);
